Copying a file into a folder reports success as soon as the system copy call returns. Nobody checks that the new file holds what the original holds, so a caller that later discards the original relies on trust alone. Callers should be able to ask for the copy to be checked against the original. A copy that fails the check should not stay behind, even if it is read-only, and the caller should get an exception. The byte comparison must also finish for files over 2 GB. Existing calls, including deletions with retries, must behave as they do today.

CopyFile works out a free name in the target folder, stores it in resultFileName and calls File.Copy. Nothing follows that call, so the only failure a caller can learn about is one that File.Copy itself throws. If the original is 5000 bytes long and only 4096 arrive without an exception, the method returns normally and hands back a path to a short file. The class already has the means to compare two files, but the copy never uses them.

I want the check to be something the caller asks for. Reading both files again costs about as much as the copy did, or more, and most callers probably have no use for it. An optional verifyContent argument on CopyFile, false by default, keeps every present call compiling, and without it the method does just what it does now. A separate public method would have to repeat the naming step and the copy for the sake of one extra action, so I prefer the argument.

The check belongs in a private VerifyCopy, which compares lengths first and bytes second. The order matters because CompareFileBytes stops at first.Length: with a 4096-byte original and a 5000-byte copy whose first 4096 bytes match, the byte loop alone finds no difference. AreFileLengthEqual should settle that case cheaply before any byte is read. In the 5000 and 4096 example the call now ends in an IOException that names both paths, where today it ends in silence.

An exception is the right signal here because the header comment says that copying lets exceptions through. Returning a bool would change the signature and would be easy to ignore. The out argument is assigned before the copy starts, so after a failed check the caller's variable may hold the path of a file that has been removed. The same already happens when File.Copy throws, and a caller should not use the value after an exception in either case.

Cleaning up needs some care about ownership. File.Copy stays outside the try block in VerifyCopy, because it can fail when another process takes the chosen name first, and deleting the target then would destroy somebody else's file. Once File.Copy has returned, the target is ours and may be discarded. I also discard it when the comparison itself throws, for instance because one of the files cannot be opened, since an unchecked copy is not what the caller asked for. The bare throw keeps the original exception.

TryDeleteFile is the natural tool for discarding, as a virus scanner or indexer may hold a new file open for a moment. It has one gap for this purpose: File.Copy carries over the read-only attribute, and on Windows File.Delete refuses a read-only file. Every attempt would fail and the bad copy would remain. I therefore give it an optional clearReadOnly argument, false by default, so that present callers still cannot delete a protected file by accident. The attribute is cleared only if the file exists, because asking for the attributes of a missing file throws, while File.Delete accepts a missing file and the method reports success.

With three attempts and a pause of 100 ms, a stubborn file delays the exception by up to 300 ms, since the loop sleeps after each failed attempt. If the copy still cannot be deleted, it stays on disk, probably without its read-only flag, and the caller gets the same exception as otherwise. I do not replace that exception with one about the cleanup, because the failed check is the more important news.

The comparison loop has a defect that this option would expose. Its counter is an int, while first.Length is a long. For two equal files of 3,000,000,000 bytes the counter reaches 2147483647 and, with the default unchecked arithmetic, wraps to -2147483648. It never reaches the length, and past the end both streams return -1, which compares equal, so the loop never ends. Starting from 0L makes the counter a long, and the loop stops after 3,000,000,000 steps with a true result. Smaller files give the same answer as before.

The check has limits that I accept. The system may serve the second read from its cache, so the check covers what the system returns for the file and not the state of the disk surface. An original that another program is still writing to may fail the check or refuse to open, although a plain copy of it might succeed. For a caller who asks for certainty, that is a reasonable outcome.

Tests should pin down that a verified copy of an ordinary file, an empty file and a read-only file succeeds and leaves equal content. They should also show that TryDeleteFile removes a read-only file only when clearReadOnly is set, and that it still returns true for a missing file with the flag on. A mismatch is hard to provoke through CopyFile, but an original locked against reading after the copy would exercise the same cleanup. The other code I know of asks this class only for the next available path, which none of this touches.

@@ -2,7 +2,8 @@
  * Moves, copies, compares and deletes files, giving moved or copied files a name not yet taken in
  * the target folder. Names come from a shared NamingHelper built once with FileCommands in the
  * static constructor. Moving logs failures and returns null, while copying lets exceptions
- * through.
+ * through; on request it also compares the copy with the original and discards a copy that
+ * differs.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public static class FileOperationsHelper
     {
+        private const int DiscardCopyRetriesCount = 3;
+        private const int DiscardCopyTimeoutMilliseconds = 100;
+
         private static readonly NamingHelper NamingHelper;
 
         static FileOperationsHelper()
@@ -44,11 +48,41 @@
             return resultFilePath;
         }
 
-        public static void CopyFile(string originalFilePath, string destFolderPath, out string resultFileName)
+        /// <summary>
+        /// Lets every exception through. With verifyContent the copy is read back and compared with
+        /// the original; a copy that differs or cannot be compared is deleted and the call throws.
+        /// </summary>
+        public static void CopyFile(string originalFilePath, string destFolderPath, out string resultFileName, bool verifyContent = false)
         {
             resultFileName = GetUniqueDestFilePath(originalFilePath, destFolderPath);
 
             File.Copy(originalFilePath, resultFileName);
+
+            if (verifyContent)
+                VerifyCopy(originalFilePath, resultFileName);
+        }
+
+        /// <summary>
+        /// Call only after the copy has succeeded: on any failure the file at copyFilePath is
+        /// deleted, so it must be the one just created.
+        /// </summary>
+        private static void VerifyCopy(string originalFilePath, string copyFilePath)
+        {
+            try
+            {
+                var originalFile = new FileInfo(originalFilePath);
+                var copyFile = new FileInfo(copyFilePath);
+
+                // Lengths go first, because the byte comparison stops at the end of the original.
+                if (!AreFileLengthEqual(originalFile, copyFile) || !CompareFileBytes(originalFile, copyFile))
+                    throw new IOException("The copy \"" + copyFilePath + "\" differs from \"" + originalFilePath + "\".");
+            }
+            catch
+            {
+                // The copy inherits the read-only attribute of the original.
+                TryDeleteFile(copyFilePath, DiscardCopyRetriesCount, DiscardCopyTimeoutMilliseconds, true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,7 +160,7 @@
             {
                 using (var destFile = second.OpenRead())
                 {
-                    for (var i = 0; i < first.Length; i++)
+                    for (var i = 0L; i < first.Length; i++)
                     {
                         if (sourceFile.ReadByte() != destFile.ReadByte())
                         {
@@ -144,9 +178,10 @@
         /// Each attempt deletes the file, and a missing file counts as success because File.Delete
         /// does not throw for it. It sleeps after every failed attempt, the last included, so
         /// maxRetriesCount 3 with 100 ms gives three attempts and up to 300 ms of waiting. Zero or
-        /// less returns false at once.
-        /// </summary>
-        public static bool TryDeleteFile(string destinationFilePath, int maxRetriesCount, int timeoutMilliseconds)
+        /// less returns false at once. With clearReadOnly a read-only file is deleted too; if the
+        /// deletion still fails, the file may be left without that attribute.
+        /// </summary>
+        public static bool TryDeleteFile(string destinationFilePath, int maxRetriesCount, int timeoutMilliseconds, bool clearReadOnly = false)
         {
             var tryCount = 0;
             
@@ -154,6 +189,10 @@
             {
                 try
                 {
+                    // Reading the attributes of a missing file throws, unlike deleting it.
+                    if (clearReadOnly && File.Exists(destinationFilePath))
+                        File.SetAttributes(destinationFilePath, File.GetAttributes(destinationFilePath) & ~FileAttributes.ReadOnly);
+
                     File.Delete(destinationFilePath);
                     return true;
                 }
